The loading code for the bubble tutorial record repeats the same counted-array loop for every integer section, with one more variant for the speakings, so the field order is hard to check against the writer. Each loop also publishes its array before filling it. If the stream ends partway, the object keeps a half-filled array whose trailing zeros or nulls look like real data. Please restructure the array loading so the sequence reads easily and an array field is set only once all its elements are read. The stored format, normal results and exceptions must stay as they are.

The loader reads a record in which nothing is tagged, so the order of the reads is the format. The most useful quality this code can have is that someone can run an eye down it and compare it with whatever writes the record. At present that is hard, because each array field expands into an allocation and a loop, and the loop bodies take up far more room than the facts that matter: which field comes next, and whether a presence flag precedes it.

Five integer arrays go through the same loop: bubbleCtrlSection, bubbleSectionMiss, bubbleSpaceSection, longSection and longSectionMiss. Each repeats its field name three times, in the allocation, the loop bound and the element store. The names are close to each other, longSection and longSectionMiss especially, so a slip in one of those repetitions would compile and would be easy to miss in review. The speakings array has the same outline, with an extra flag in front of each element.

There is also a behavioural weakness in that pattern. Every one of these blocks assigns the new array to the field first and fills it afterwards. If a read throws in the middle of the loop, the exception goes up, but the object already holds an array of the full declared length with only its first part filled. The string fields do not behave this way: toTutorialHint is assigned from the result of ReadString, so a failed read leaves that field alone.

A concrete case shows it. Suppose the flag for longSection is true, the count is 3, and the stream holds 10 and 20 and then ends. The third ReadInt32 throws EndOfStreamException, and under the present code longSection is left as 10, 20, 0. That final zero was never in the data, yet nothing about the array says so. With the array built in a local first, the same input throws the same exception from the same read, and longSection keeps whatever it held before, which is null on a newly created object.

The speakings case is worse, because null is a legitimate element there. A complete record with count 2, a true flag, the text "hi" and then a false flag gives an array of "hi" and null, and that is correct. A stream that ends straight after "hi" throws when the second flag is read, but today it leaves exactly the same two elements on the object. A valid record and a broken one become indistinguishable by content. After the change the complete record still gives "hi" and null, while the broken one leaves speakings unassigned.

So I want two small private helpers, ReadIntArray and ReadStringArray. Each reads the count, fills a local array and returns it, and the caller assigns the result. Because the assignment happens only after the helper returns, the all-or-nothing property for a field follows from the shape of the code and needs no try block or clean-up. It also means each field name appears only once in its block, which removes the chance of mixing up two similar names between a bound and a store.

I considered moving the presence flag into the helpers as well, which would shrink each field to a single statement. I decided against it for two reasons. The helper would have to return something when the flag is false, most naturally null, and assigning that would overwrite the field, whereas the present code leaves the field untouched when the array is absent. That would be a quiet change of result if an object were ever loaded twice. Keeping the flag check in the loader also keeps the flags visible, which matters here because leisureBeatLength is read with no flag just before the flag for longSection.

A generic helper taking a delegate for the element read would fold the two helpers into one. With only two element kinds, and one of them carrying its own flag, I think that costs more in readability than it saves. Two plain loops are in keeping with how the rest of this loader is written, and they avoid creating delegates just to read integers.

The byte sequence has to stay exactly as it is. In both helpers the count is read first as a 32-bit integer, then the elements in ascending index order, and for strings a boolean before each text that is present. The flag for the whole array is still consumed by the loader before the helper is called. A count of zero gives an empty array, not null, as it does now. A negative count still makes the allocation throw OverflowException before anything is assigned, so that case does not change.

Some comments have to move with the code. The remark about a negative count sits beside bubbleCtrlSection today, although it is true of every array; it belongs on the integer helper, where the allocation will be. The explanation of null elements goes with the string helper and should speak of the element at index 1 without naming speakings. The header should also state the new guarantee, since that is where a reader learns how the record is consumed.

That guarantee is deliberately limited to a single array field. Fields read before the failure stay set, so an object whose load threw is still incomplete and should not be used. Making the whole record atomic would mean holding every value in locals until the end, which would bury the sequence again and work against the main aim. I would rather state the narrower promise precisely in the header than suggest that a failed load can be rolled back.

For callers, very little is noticeable. SerializeObjectFactory creates the object with its parameterless constructor and TutorialManager holds one in a field, and neither depends on how the arrays are filled. No public field changes its name or type. Whether anything catches a failed load and carries on with the object still has to be checked, but such code would probably be better off with a missing array than with one that ends in invented zeros.

A test should build a full record in memory with a different length and different values for each integer array, so that two swapped fields cannot pass, and check every field plus the final stream position. It should include a zero count, an absent array, and speakings with one null element. Two more cases should cut the stream short, one inside longSection and one inside speakings, and check that EndOfStreamException is thrown and that the affected field is still null. Those last two fail under the present code and hold the new behaviour in place.

@@ -3,7 +3,9 @@
  * sequence, sorted by field name rather than declaration order. Strings and arrays carry a leading
  * boolean presence flag, while plain integers such as the beat length and the two ids are read
  * directly with no flag. The reader must sit at the start of this record, and the sequence must
- * match whatever wrote it, because no field is tagged.
+ * match whatever wrote it, because no field is tagged. An array field is assigned only after all
+ * of its elements have been read, so a stream that ends early never leaves a half-filled array in
+ * a field; fields read before the failure do stay set.
  */
 namespace Metadata
 {
@@ -30,31 +32,19 @@
 
         protected override void _Load(BinaryReader reader)
         {
-            // The record opens with the flag for bubbleCtrlSection; a negative count would make
-            // the array allocation throw OverflowException.
+            // The record opens with the flag for bubbleCtrlSection. Array flags are checked here,
+            // not in the helpers, so an absent array leaves its field untouched.
             if (reader.ReadBoolean())
             {
-                this.bubbleCtrlSection = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.bubbleCtrlSection.Length; i++)
-                {
-                    this.bubbleCtrlSection[i] = reader.ReadInt32();
-                }
+                this.bubbleCtrlSection = ReadIntArray(reader);
             }
             if (reader.ReadBoolean())
             {
-                this.bubbleSectionMiss = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.bubbleSectionMiss.Length; i++)
-                {
-                    this.bubbleSectionMiss[i] = reader.ReadInt32();
-                }
+                this.bubbleSectionMiss = ReadIntArray(reader);
             }
             if (reader.ReadBoolean())
             {
-                this.bubbleSpaceSection = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.bubbleSpaceSection.Length; i++)
-                {
-                    this.bubbleSpaceSection[i] = reader.ReadInt32();
-                }
+                this.bubbleSpaceSection = ReadIntArray(reader);
             }
             if (reader.ReadBoolean())
             {
@@ -65,19 +55,11 @@
             this.leisureBeatLength = reader.ReadInt32();
             if (reader.ReadBoolean())
             {
-                this.longSection = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.longSection.Length; i++)
-                {
-                    this.longSection[i] = reader.ReadInt32();
-                }
+                this.longSection = ReadIntArray(reader);
             }
             if (reader.ReadBoolean())
             {
-                this.longSectionMiss = new int[reader.ReadInt32()];
-                for (int i = 0; i < this.longSectionMiss.Length; i++)
-                {
-                    this.longSectionMiss[i] = reader.ReadInt32();
-                }
+                this.longSectionMiss = ReadIntArray(reader);
             }
             if (reader.ReadBoolean())
             {
@@ -101,22 +83,40 @@
             }
             if (reader.ReadBoolean())
             {
-                // Each string element has its own flag, so an element can stay null even when the
-                // array exists; for example, count 2 with flags true,false leaves speakings[1]
-                // null.
-                this.speakings = new string[reader.ReadInt32()];
-                for (int i = 0; i < this.speakings.Length; i++)
-                {
-                    if (reader.ReadBoolean())
-                    {
-                        this.speakings[i] = reader.ReadString();
-                    }
-                }
+                this.speakings = ReadStringArray(reader);
             }
             if (reader.ReadBoolean())
             {
                 this.toTutorialHint = reader.ReadString();
             }
         }
+
+        // Reads a count followed by that many integers; the caller has already consumed the
+        // presence flag. A negative count makes the array allocation throw OverflowException.
+        private static int[] ReadIntArray(BinaryReader reader)
+        {
+            int[] values = new int[reader.ReadInt32()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = reader.ReadInt32();
+            }
+            return values;
+        }
+
+        // Like ReadIntArray, but each string element has its own flag, so an element can stay null
+        // even when the array exists; for example, count 2 with flags true,false leaves the element
+        // at index 1 null.
+        private static string[] ReadStringArray(BinaryReader reader)
+        {
+            string[] values = new string[reader.ReadInt32()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (reader.ReadBoolean())
+                {
+                    values[i] = reader.ReadString();
+                }
+            }
+            return values;
+        }
     }
 }
